A caller loading a long plate list cannot tell how far the text reader has got. It must keep its own tally of entries, or compare against the total record count. The reader should report how many entries it has returned and roughly what percentage of the list is behind it, without needing the total. Reading, record attributes and end-of-list behaviour must stay as they are.

The reader holds everything needed to describe its progress, but it offers none of it in a usable form. Each returned record carries `hide_SP`, the iterator's `StreamPosition` as text, and `Count` gives the total number of records. A caller that wants to show progress has to count entries itself and divide by `Count`. Alternatively, it can parse `hide_SP` back into a number and find the file length on its own.

I prefer to base the percentage on the stream position rather than on `Count`. `Count` is filled on first request from the iterator, and producing that number probably means going through the file, which is a poor price for a progress figure on a large list. The position is already at hand after every read, and dividing it by the stream's `Length` costs nothing until somebody asks. The result is approximate, because entries differ in length and the position may mark either the start or the end of an entry, but that is good enough for progress. I work it out in the property getter rather than on every read, so the reading loop only gains one increment.

The number of entries needs its own counter, `m_entriesRead`. It goes up after the branch that returns null, so the end of the list is never counted as an entry. The same counter settles the state before the first read: the iterator's position at that point may not be meaningful, for instance if a header has been consumed, so `PercentRead` returns 0 while no entry has been read. Once `Eof` is true it returns 100. In between I cap it at 99, so that 100 always means the list is finished and not merely that the last entry has been reached.

Take a list of 2000 bytes where `StreamPosition` is 500 after the third entry. Today the caller gets a record with `hide_SP` set to "500" and nothing that relates it to the whole. With the change, `EntriesRead` is 3 and `PercentRead` is 25. If the position reaches 2000 with the last entry, `PercentRead` says 99, and after the read that returns null it says 100. For an empty list it goes from 0 straight to 100, provided the first read returns null, so the division never sees a zero length.

`PlateListReaderFactory` constructs this reader with four arguments, and that call is unaffected because the constructor does not change. The factory probably hands the object out as `PlateListReader`, so a caller would need the concrete type to reach the new properties; moving them to the base class can follow if other readers should offer the same. A test should pin both values before the first read, after an entry in the middle, after the last entry and after null, and should check that a further read past the end leaves `EntriesRead` alone.

@@ -26,6 +26,41 @@
         /// Filled on the first Count request and reused afterwards; Count widens it to long.
         /// </summary>
         private int? m_recordCount;
+        /// <summary>
+        /// Goes up by one for each entry read; the read that finds the end of the list is not counted.
+        /// </summary>
+        private long m_entriesRead;
+
+        /// <summary>
+        /// Number of entries read so far.
+        /// </summary>
+        public long EntriesRead
+        {
+            get { return m_entriesRead; }
+        }
+
+        /// <summary>
+        /// Approximate progress through the list, from 0 before the first entry to 100 at Eof.
+        /// Based on the stream position, so that it does not need Count.
+        /// </summary>
+        public int PercentRead
+        {
+            get
+            {
+                if (Eof)
+                {
+                    return 100;
+                }
+                if (m_entriesRead == 0)
+                {
+                    return 0;
+                }
+
+                int percent = (int)(100.0 * m_textParserIterator.StreamPosition / m_plateListStream.Length);
+                // 100 is kept for Eof, even when the last entry ends at the end of the stream.
+                return percent < 100 ? percent : 99;
+            }
+        }
 
          public override long Count
         {
@@ -90,6 +125,7 @@
             }
 
             HotlistRecord hotlistRecord = m_enumerator.Current;
+            m_entriesRead++;
             AppendsHotlistGuidAttribute(hotlistRecord);
 
             // The iterator's StreamPosition is stored under hide_SP as invariant-culture text, so
